Pressing the go button on a daily task closes the task center even when the task's target is unavailable. For the battle, pic, upIslandShare and gameCenter tasks the player can then be left with no window and no explanation; elsewhere a tip appears, but the task list is gone.

When the target cannot be reached right now, keep the task center open and always show a tip saying so, including in the cases that are silent today. When it can be reached, or the player is already in the view the task needs, the click should work as it does now.

Jump begins by closing WinID.UITaskCenter and only afterwards looks at the task id. Several branches then discover that there is nowhere to go. By that point the window is already closed, so the player pays for a failed jump with the list they were reading. The close is unconditional, while the availability checks are scattered through the branches below it.

The failures come in two flavours. Some branches show a tip: act_oltime and daiyBouns when their activity is not shown, the four prop tasks when the prop is not open, friendComing once every send reward is collected, share on other platforms, and octopusSkill when pets are unlocked. Others say nothing: the pic tasks when the activity is missing or closed, gameCenter for a login type other than the two it handles, and the battle tasks when the camera is in neither Island nor Play. The silent ones are worst, because the button looks broken.

The obvious small fix is to move the close to the end of Jump. That does not work: friend_call and friendBack reopen the task center on the Recall tab, so a late close could shut the window they had just opened. The close has to stay ahead of any opening, which means the decision to leave must be made earlier still.

Another option is to have every branch close the window itself just before it opens something. That spreads one call over all destinations, including the many that never fail, and a new destination could easily forget it. I prefer a single question asked before the close: is this task blocked right now? ShowBlockedTip answers it, shows the tip if so, and returns true, in which case Jump returns without touching the window.

With the question asked up front, the branches no longer need their own checks. act_oltime can simply open WinID.UIOnline, usePolice can simply show its detail, and so on. Keeping the conditions in both places would invite them to disagree, so I move them rather than copy them. The check and the jump run in the same synchronous call, one after the other, so I see little room for an answer to go stale; the only thing between them is the window close, which probably does not alter unlock state.

Inside ShowBlockedTip each listed id sets whether its target is available and, where a specific message already exists, which tip to show. The default tip is ShowToptip, which looks the text up from the task id. Activities keep ShowActNotOpenTip and props keep ShowFunPropNotOpenTips, so the tasks that already explain themselves go on using the same messages.

The camera tasks need more care than their conditions suggest. A battle task moves the camera to Play only from Island, so it is tempting to treat everything but Island as blocked. But if the camera is already in Play, closing the task center is exactly what puts the player where the task wants them. The same goes for upIslandShare when the camera is already on Island. So both kinds count as blocked only when the status is neither Island nor Play, and the status checks inside their branches stay, because they still decide whether a camera move is needed.

Take the id "attack" with the camera in some status other than Island or Play. Today the task center closes, the Island check fails and nothing else happens. With the new check, available is false, ShowToptip looks up "UI.DailyTask.Toptip.attack", and the window stays. With the status at Island the result is as before: the window closes and the camera plays to CameraStatus.Play. With the status at Play the window closes and no camera move starts, also as before.

Take "act_oltime" while "olTime" is not shown. Today the window closes first and then ShowActNotOpenTip("olTime") runs. Afterwards the same tip runs, but Jump returns before the close, so the list remains. If "olTime" is shown, the window closes and UIOnline opens, just as now.

The pic tasks keep their two-part condition: the data must exist and the activity must be open under its id. When either part fails I call ShowActNotOpenTip with "pic", the same id used to fetch the data. The other two activities already pass their ids to that method, so this probably yields a suitable message even when the data is null, but its handling of a missing activity should be checked.

The octopusSkill condition reads backwards at first sight. Pets being unlocked is the case that only gives a tip, while locked pets lead to the unlock window. So its available flag is the negation of IsActOpen for "pet", and its branch in Jump now always opens WinID.UIFucUnlock. I leave a comment there, since an unconditional unlock window would otherwise look like a mistake.

One dependency lies outside the code: ShowToptip now runs for ids that used to be silent, namely gameCenter, upIslandShare and the battle tasks. Their "UI.DailyTask.Toptip." entries may or may not exist in the localization data, and that has to be confirmed before release. The tips also now appear while the task center is open, so it is worth checking that they draw above it.

The cost of this shape is that the conditional ids are listed both in ShowBlockedTip and in Jump. If someone adds a battle id to Jump alone, it falls into the old silent behaviour rather than failing outright. I accept that, since the alternative is to rebuild the whole routing around deferred actions, and ids that ShowBlockedTip does not list keep their present route. Callers are unaffected: the task list fills each row through Init with an entry of dailyMissionList, and that contract does not change.

A test should pin both sides of each condition. For a blocked task it should assert that CloseWin is never called and that exactly one tip appears; for an available one, that the close comes before the opening and no blocked tip is shown. The cases I would insist on are a battle task in Island, in Play and in a third status, upIslandShare in the same three, the pic tasks with null data and with a locked activity, octopusSkill with pets locked and unlocked, and friend_call ending with the task center open on Recall.

@@ -4,8 +4,9 @@
  * marker. While the row is enabled, a coroutine checks the mission manager's multiple-reward flag
  * once a second and shows or hides the multiplier badge when the flag changes. A click either
  * claims the reward through the mission manager, which calls Init again with the same data, or
- * closes the task center window and routes by task id to a screen or feature. Init must run before
- * OnBtnClick, because the click handler reads the stored data.
+ * routes by task id to a screen or feature. The task center window closes only when that target is
+ * available; otherwise a tip is shown and the window stays open. Init must run before OnBtnClick,
+ * because the click handler reads the stored data.
  */
 using System;
 using System.Collections;
@@ -217,11 +218,16 @@
 	/// </summary>
 	void Jump()
 	{
+		// A task whose target is unavailable only shows a tip, and the task center stays open. The
+		// branches below rely on this check and do not repeat its conditions.
+		if (ShowBlockedTip())
+		{
+			return;
+		}
 		// The task center is closed before any target opens. The friend_call and friendBack
 		// branches then reopen it on the Recall tab.
 		MonoSingleton<UIManager>.Instance.CloseWin(WinID.UITaskCenter);
 		string jump = data.id;
-		ActivityData actdata;
 		switch (jump)
 		{
 			case "friend_call":
@@ -272,16 +278,7 @@
 				break;
 			case "act_oltime":
 				//在线大礼
-				if (!MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("olTime"))
-				{
-					// If the online gift activity is not shown, the player gets the not-open tip
-					// instead of the window.
-					MonoSingleton<ActivityCenterMgr>.Instance.ShowActNotOpenTip("olTime");
-				}
-				else
-				{
-					CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIOnline));
-				}
+				CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIOnline));
 				break;
 			case "cost_money":
 			case "building":
@@ -316,8 +313,8 @@
 			case "wantShare":
 			case "useBetPlay":
 			case "cashKing":
-				// Battle-type tasks switch the camera to Play only from Island. In any other
-				// camera status the click does nothing visible.
+				// Battle-type tasks switch the camera to Play only from Island. If the camera is
+				// already in Play, closing the task center is enough.
 				if (Global.Camera.Status == CameraStatus.Island)
 				{
 					CoroutineProxy.Start(Global.Camera.Play(CameraStatus.Play));
@@ -340,16 +337,7 @@
 				CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.SettingsPanel));
 				break;
 			case "friendComing":
-				// Once every invite send reward has been collected, only the tip is shown.
-				// Otherwise the platform invite UI opens.
-				if (MonoSingleton<InviteMgr>.Instance.HasGetAllSendReward())
-				{
-					ShowToptip();
-				}
-				else
-				{
-					CSharpSingleton<PlatformSocialMgr>.Instance.OpenInviteUI(null);
-				}
+				CSharpSingleton<PlatformSocialMgr>.Instance.OpenInviteUI(null);
 				break;
 			case "addFriend":
 				CoroutineProxy.Start(UIMyFriends.Show(UIMyFriends.showType.inGame, true));
@@ -358,36 +346,15 @@
 				CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.ChatCenter));
 				break;
 			case "share":
-				// Sharing is done only on the Tencent platform. Other platforms get the task's
-				// tip.
-				if (Global.platform == Platform.Tencent)
-				{
-					CSharpSingleton<ShareMgr>.Instance.Share(TencentShareType.Common);
-				}
-				else
-				{
-					ShowToptip();
-				}
+				CSharpSingleton<ShareMgr>.Instance.Share(TencentShareType.Common);
 				break;
 			case "daiyBouns":
-				if (!MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("CumuReward"))
-				{
-					MonoSingleton<ActivityCenterMgr>.Instance.ShowActNotOpenTip("CumuReward");
-				}
-				else
-				{
-					CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIDailySign));
-				}
+				CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIDailySign));
 				break;
 			case "picShare":
 			case "sendPic":
 			case "usePowPic":
-				actdata = MonoSingleton<ActivityCenterMgr>.Instance.GetActDataByID("pic");
-				// If the pic activity is missing or closed, nothing happens and no tip is shown.
-				if (actdata != null && MonoSingleton<FucUnlockMgr>.Instance.IsActOpen(actdata.id, false))
-				{
-					CoroutineProxy.Start(UIPuzzle.Enter());
-				}
+				CoroutineProxy.Start(UIPuzzle.Enter());
 				break;
 			case "ranKFriShare":
 				CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.LeaderboardPanel, null, true));
@@ -405,53 +372,25 @@
 				break;
 			case "sendUmbrella":
 			case "useUmbrella":
-				if (MonoSingleton<FunPropMgr>.Instance.IsFunPropOpen(FunPropType.Protect))
-				{
-					CoroutineProxy.Start(MonoSingleton<FunPropMgr>.Instance.RequestProtectPropFriendList(true));
-				}
-				else
-				{
-					MonoSingleton<FunPropMgr>.Instance.ShowFunPropNotOpenTips(FunPropType.Protect);
-				}
+				CoroutineProxy.Start(MonoSingleton<FunPropMgr>.Instance.RequestProtectPropFriendList(true));
 				break;
 			case "usePolice":
-				if (MonoSingleton<FunPropMgr>.Instance.IsFunPropOpen(FunPropType.Police))
-				{
-					UIFunPropDetail.Show(MonoSingleton<FunPropMgr>.Instance.GetFunPropData(FunPropType.Police));
-				}
-				else
-				{
-					MonoSingleton<FunPropMgr>.Instance.ShowFunPropNotOpenTips(FunPropType.Police);
-				}
+				UIFunPropDetail.Show(MonoSingleton<FunPropMgr>.Instance.GetFunPropData(FunPropType.Police));
 				break;
 			case "useMercy":
-				if (MonoSingleton<FunPropMgr>.Instance.IsFunPropOpen(FunPropType.Mercy))
-				{
-					UIFunPropDetail.Show(MonoSingleton<FunPropMgr>.Instance.GetFunPropData(FunPropType.Mercy));
-				}
-				else
-				{
-					MonoSingleton<FunPropMgr>.Instance.ShowFunPropNotOpenTips(FunPropType.Mercy);
-				}
+				UIFunPropDetail.Show(MonoSingleton<FunPropMgr>.Instance.GetFunPropData(FunPropType.Mercy));
 				break;
 			case "sendSlingShot":
 				EventCenter.Invoke("AngryBirdEnter", null);
 				break;
 			case "octopusSkill":
-				// When pets are unlocked, this shows the tip rather than the pet panel. When they
-				// are locked, it shows the unlock window.
-				if (MonoSingleton<FucUnlockMgr>.Instance.IsActOpen("pet", false))
-				{
-					ShowToptip();
-				}
-				else
-				{
-					CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIFucUnlock, null, "pet"));
-				}
+				// Only locked pets get here, because ShowBlockedTip handles the unlocked case with
+				// a tip. So this always shows the unlock window.
+				CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIFucUnlock, null, "pet"));
 				break;
 			case "gameCenter":
-				// Only QQ and WX logins open a benefit window. Any other login type leaves the
-				// click without effect.
+				// Each supported login type has its own benefit window. ShowBlockedTip has already
+				// stopped every other login type.
 				if (Global.loginType == (int)LoginType.QQ)
 				{
 					CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIBenefitQQ));
@@ -477,6 +416,85 @@
 		}
 	}
 
+	/// <summary>
+	/// 目標不可用時顯示提示, 返回true表示不跳轉並留在任務中心
+	/// </summary>
+	private bool ShowBlockedTip()
+	{
+		// Only tasks whose target can be unavailable are listed here. Any other id counts as
+		// available and is routed by Jump.
+		bool available = true;
+		Action showTip = ShowToptip;
+		switch (data.id)
+		{
+			case "act_oltime":
+				available = MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("olTime");
+				showTip = () => MonoSingleton<ActivityCenterMgr>.Instance.ShowActNotOpenTip("olTime");
+				break;
+			case "daiyBouns":
+				available = MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("CumuReward");
+				showTip = () => MonoSingleton<ActivityCenterMgr>.Instance.ShowActNotOpenTip("CumuReward");
+				break;
+			case "picShare":
+			case "sendPic":
+			case "usePowPic":
+				ActivityData actdata = MonoSingleton<ActivityCenterMgr>.Instance.GetActDataByID("pic");
+				available = actdata != null && MonoSingleton<FucUnlockMgr>.Instance.IsActOpen(actdata.id, false);
+				showTip = () => MonoSingleton<ActivityCenterMgr>.Instance.ShowActNotOpenTip("pic");
+				break;
+			case "sendUmbrella":
+			case "useUmbrella":
+				available = MonoSingleton<FunPropMgr>.Instance.IsFunPropOpen(FunPropType.Protect);
+				showTip = () => MonoSingleton<FunPropMgr>.Instance.ShowFunPropNotOpenTips(FunPropType.Protect);
+				break;
+			case "usePolice":
+				available = MonoSingleton<FunPropMgr>.Instance.IsFunPropOpen(FunPropType.Police);
+				showTip = () => MonoSingleton<FunPropMgr>.Instance.ShowFunPropNotOpenTips(FunPropType.Police);
+				break;
+			case "useMercy":
+				available = MonoSingleton<FunPropMgr>.Instance.IsFunPropOpen(FunPropType.Mercy);
+				showTip = () => MonoSingleton<FunPropMgr>.Instance.ShowFunPropNotOpenTips(FunPropType.Mercy);
+				break;
+			case "steal":
+			case "attack":
+			case "attackShare":
+			case "cosumeEnergy":
+			case "decShield":
+			case "eleDestroy":
+			case "goldfishMoney":
+			case "sharkAddMoney":
+			case "stealShare":
+			case "octpusAddMoney":
+			case "zhuanPanPlay":
+			case "wantShare":
+			case "useBetPlay":
+			case "cashKing":
+			case "upIslandShare":
+				// From Island or Play the camera is either already at the target or can move there.
+				available = Global.Camera.Status == CameraStatus.Island || Global.Camera.Status == CameraStatus.Play;
+				break;
+			case "friendComing":
+				// Once every invite send reward has been collected, there is nothing left to open.
+				available = !MonoSingleton<InviteMgr>.Instance.HasGetAllSendReward();
+				break;
+			case "share":
+				available = Global.platform == Platform.Tencent;
+				break;
+			case "octopusSkill":
+				// The only target is the unlock window, so unlocked pets leave just the tip.
+				available = !MonoSingleton<FucUnlockMgr>.Instance.IsActOpen("pet", false);
+				break;
+			case "gameCenter":
+				available = Global.loginType == (int)LoginType.QQ || Global.loginType == (int)LoginType.WX;
+				break;
+		}
+		if (!available)
+		{
+			showTip();
+		}
+		return !available;
+	}
+
 	private void ShowToptip()
 	{
 		// The tip text is looked up by key, such as "UI.DailyTask.Toptip.share" for the share
